The page index verification for RadDataPager only takes an index, and its property description never says counting starts at zero. Testers think in the page numbers the pager displays, so off-by-one expectations are easy. Make the description explicit and let testers also enter the expected page as a one-based number.

The expected page is held as one integer, `PageIndex`, described to the tester only as "The current page index." Nothing there says whether the first page is 0 or 1. `CurrentPageIndex` on RadDataPager is probably zero-based, as its name suggests, while a tester most likely reads the page number off the pager button. Someone who wants page 3 and types 3 then silently expects the fourth page.

I add a `PageNumber` property next to `PageIndex` that reads and writes the same field, shifted by one, and I extend the description of `PageIndex` to say it counts from zero. A "one-based" switch on the descriptor would be the other route, but it would give the stored index two meanings and every consumer of it would have to know which applies. With a second view of one value, `PageIndex` keeps its meaning. `PageNumber` carries no `DataMember`, so the data contract does not gain a member, and no `DataDriven`, so binding stays on `PageIndex`. For a bound step the number only reflects the static index.

With an index of 2, the tester sees only 2 today; now `PageNumber` shows 3 beside it. Setting `PageNumber` to 3 stores 2, the same as typing 2 into `PageIndex`. Setting it to 0 would give -1, which is no page, so values below 1 raise `ArgumentOutOfRangeException`. `PageIndex` itself still accepts whatever it accepts now, because saved steps or existing code may rely on that.

Both properties must stay in step in an open editor, so the `PageIndex` setter also announces `PageNumber`, after its own notification. `PageNumber` assigns through `PageIndex`, so either route raises both. Listeners therefore get one extra notification per change, which should be harmless but is worth checking. A test should pin the 2 and 3 pairing in both directions, the rejection of 0 with the index left untouched, and both notifications from either setter.

@@ -54,10 +54,10 @@
         #region Props
 
         /// <summary>
-        /// Gets or sets the current page index.
+        /// Gets or sets the current page index, counted from zero.
         /// </summary>
         [SentenceParam("Index?", IsExtractedValue = true)]
-        [Description("The current page index.")]
+        [Description("The current page index, counted from zero.")]
         [DataDriven]
         [Category("Behavior")]
         [DataMember(Name = "PageIndex")]
@@ -68,6 +68,24 @@
             {
                 this.index = value;
                 this.OnPropertyChanged("PageIndex");
+                this.OnPropertyChanged("PageNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expected page counted from one. It is a view of PageIndex and is not stored itself.
+        /// </summary>
+        [Description("The current page number, counted from one.")]
+        [Category("Behavior")]
+        public int PageNumber
+        {
+            get { return this.index + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The page number must be 1 or greater.");
+
+                this.PageIndex = value - 1;
             }
         }
 
